The gear lever repeats itself in several places. The "only on the ground" check is written out in full in the click, drag and drag-end handlers. Clicking and releasing a drag each settle the lever at one end of its travel and notify the plane, but they do it in two different ways. The reset path also converts its resting percentage by hand. Each copy is a place where the behaviour could drift apart. The lever should say each rule once: when it is locked, how it comes to rest at an end, and what it reports. What it does for players and callers must not change.

The lever has two resting states. PercentMovement.x is 0 at one end and 1 at full MoveDistance, and every interaction should finish with the lever at one of those ends and the plane told which one. Today three routes reach that outcome. OnClick calls SetPosition with a percentage vector and the flag set to true, then calls NotifyGearChange. OnDragEnd compares CurPos.x against MoveDistance / 2, builds a world-unit vector by hand in each branch, assigns it to CurPos, calls SetPosition(CurPos) separately in both branches, and then notifies. ResetPosition multiplies DefaultPercent by MoveDistance into CurPos and passes that on. These are three spellings of "put the lever at this fraction of its travel".

The airborne lock is also copied. OnClick, OnDrag and OnDragEnd all begin with the same comment and the same test, Cockpit_PlaneScript.Instance.onGround == false, followed by a return. If the locking rule ever changes, for example to allow the gear to move at low altitude, three copies have to change together. It is easy to miss one and end up with a lever that can be dragged but not clicked.

My plan has three parts. First, I add one private read-only property, IsLockedInAir, that holds the ground test, and use it in the three guards. Second, I add one private method that rests the lever at an end and notifies the plane. It takes a bool for full travel and calls SetPosition with (1, 0) or (0, 0) as a percentage, followed by NotifyGearChange. OnClick passes PercentMovement.x != 1. OnDragEnd passes CurPos.x >= MoveDistance / 2. Third, ResetPosition becomes SetPosition(DefaultPercent, true).

I chose the percentage form of SetPosition as the common path rather than the world-unit form because SetPosition already does that conversion. It also already writes CurPos, so the explicit CurPos assignments in OnDragEnd and ResetPosition do nothing that SetPosition does not do again a line later. The drag handler keeps the world-unit form, because it accumulates CurPos in meters and should keep doing so.

I need the values to match exactly, not approximately. In OnDragEnd's full-travel branch, the old code passes MoveDistance directly. The new code passes 1 as a percentage, which SetPosition turns into 1 * MoveDistance. That product is exactly MoveDistance in floating point, so the clamp, CurPos, PercentMovement and the knob's localPosition all come out identical. The zero branch gives 0 * MoveDistance = 0 both ways. For ResetPosition, the old product DefaultPercent * MoveDistance computes the x component as DefaultPercent.x * MoveDistance. The percentage path computes the same x. Its y was already thrown away, because SetPosition rebuilds the vector with a 0 y.

OnClick's condition needs care. The old code picks target 0 when PercentMovement.x == 1 and target 1 otherwise, so full travel corresponds to x != 1. I keep that exact comparison instead of reusing the >= 1 test from NotifyGearChange. PercentMovement is a public field that something outside could set above 1. In that case the old click goes to 1, and a >= test would send it to 0. Keeping != also matches the old result when the value is NaN: NaN == 1 is false, so the old code chose 1, and NaN != 1 is true, so the new code also chooses 1.

In NotifyGearChange, the expression PercentMovement.x >= 1 ? false : true is a roundabout negation. I rewrite it as a named local for full travel and pass its negation. I deliberately do not write PercentMovement.x < 1. That form differs when the value is NaN, which can happen if MoveDistance is zero: the old expression sends true for NaN, and x < 1 would send false. Negating the >= test keeps the old result in every case, and the existing comment about what full travel sends stays accurate.

Here is a worked example with the default MoveDistance of 0.15. A drag that leaves CurPos.x at 0.09 is at least 0.075. Both before and after the change, the lever ends at 0.15 with PercentMovement.x equal to 1, the knob at localPosition x −0.15, and false sent to ChangeDrivingGearState. A drag ending at 0.05 is below 0.075. It rests at 0 with PercentMovement.x of 0, and true is sent. A click from the full-travel end finds x == 1 and goes to 0, sending true. A click from the other end goes to 1 and sends false. The new paths give the same results in all four cases.

Order of operations still matters. NotifyGearChange reads PercentMovement, so SetPosition has to run first. The new helper keeps that order, and it is the only place where both calls appear together. In OnClick and OnDragEnd the guard still returns before anything moves or is reported. A press, click or drag while airborne stays a no-op.

I leave OnPress alone. Its check uses the opposite condition and returns on both paths, so it does nothing either way. Changing it would only alter whether it reads the plane singleton, which counts as behaviour I have no reason to touch. The unused IsControlLocked field also stays. Callers build the component with AddComponent and then assign UI3DCamera and LeverObject directly, and the mission tests send OnClick by name. None of that changes: the public fields, SetPosition's signature, ResetPosition, and the message-handler names all stay as they are.

A test should cover both drag outcomes near the midpoint. CurPos.x exactly at MoveDistance / 2 must still go to full travel, because the comparison is >=. A value just below it must go to zero, and both must send the matching bool to the plane. It should also check that two clicks in a row return the lever to where it started, notifying twice with opposite values. It should check that ResetPosition with a DefaultPercent of (1, 0) puts the knob at −MoveDistance. Finally, while airborne, no handler should move the lever or notify the plane.

@@ -15,6 +15,12 @@
     private Vector2 CurPos = Vector2.zero;
     public Vector2 PercentMovement = Vector2.zero;    
     private Vector2 DefaultPercent = Vector2.zero;
+
+    // Ground-only control: while airborne the lever ignores clicks and drags.
+    private bool IsLockedInAir
+    {
+        get { return Cockpit_PlaneScript.Instance.onGround == false; }
+    }
 
 
     void Awake()
@@ -39,7 +45,15 @@
 	void NotifyGearChange()
 	{
 		// Full travel (x >= 1) sends false; any other position sends true.
-		Cockpit_PlaneScript.Instance.ChangeDrivingGearState(PercentMovement.x >= 1 ? false : true);
+		bool atFullTravel = PercentMovement.x >= 1;
+		Cockpit_PlaneScript.Instance.ChangeDrivingGearState(!atFullTravel);
+	}
+
+	// Rest the lever at one end of its travel and tell the plane about it.
+	void SnapToEnd(bool fullTravel)
+	{
+		SetPosition(new Vector2(fullTravel ? 1 : 0, 0), true);
+		NotifyGearChange();
 	}
 
     void OnPress(bool state)
@@ -52,20 +66,17 @@
     void OnClick()
     {   
    		// in air, lock
-   		if(Cockpit_PlaneScript.Instance.onGround == false)
+   		if(IsLockedInAir)
 			return;
    		
-        // switch target state
-        SetPosition(new Vector2(PercentMovement.x == 1 ? 0 : 1, 0), true);
-		    		
-		// tell plane to push change 
-		NotifyGearChange();
+        // switch target state: leave full travel, otherwise go to it, then tell plane
+        SnapToEnd(PercentMovement.x != 1);
     }
 
     void OnDrag(Vector2 Movement)
     {   
    		// in air, lock
-   		if(Cockpit_PlaneScript.Instance.onGround == false)
+   		if(IsLockedInAir)
 			return;
    		
         // Transform a relative point on the handle to meters in the world
@@ -83,30 +94,17 @@
     void OnDragEnd()
     {
       	// in air, lock
-   		if(Cockpit_PlaneScript.Instance.onGround == false)
+   		if(IsLockedInAir)
 			return;
    		
-        // 2 directions : left - right
-        if(CurPos.x >= MoveDistance / 2)
-        {
-            CurPos = new Vector2(MoveDistance, 0);
-            SetPosition(CurPos);
-        }
-        else
-        {
-            CurPos = Vector2.zero;
-            SetPosition(CurPos);                
-        }
- 
-		// tell plane to push change 
-		NotifyGearChange();
+        // 2 directions : left - right, snap to the nearer end and tell plane
+        SnapToEnd(CurPos.x >= MoveDistance / 2);
     }
 
     public void ResetPosition()
     {        
-        CurPos = DefaultPercent * MoveDistance;
         // instantly snap back to the resting position
-        SetPosition(CurPos);
+        SetPosition(DefaultPercent, true);
     }
 
     public void SetPosition(Vector2 Position, bool IsPercentage = false)
